A starting stack that the user sets by hand has no proper way in. SetChipCalcSettings covers the calculated case and turns auto-calculation on, but for a manual stack a caller has to write the chip arrays slot by slot, remember to turn auto-calculation off, and clear whatever an earlier, longer stack left behind. Forgetting any of this gives a wrong stack without warning. Let callers hand over a complete manual stack in one step. A stack that cannot be valid should be refused, the caller told so, and the current state left alone. Copying must behave as before.

The class has two modes, separated by AutoCalcStartingStack. SetChipCalcSettings is the entry point for the calculated mode: it takes the settings and sets the flag to true. Nothing comparable exists for the manual mode. The two arrays are public readonly fields, so a caller can write their elements, but the arrays know nothing of the flag and the flag knows nothing of the arrays. Three separate duties fall on whoever writes a manual stack: fill the slots, switch the flag off, and clean up the slots that the new stack does not use.

The third duty is the easiest to miss. Suppose the slots hold the values 5, 25, 100 and 500 with counts 10, 8, 5 and 4, and a caller enters a three-chip stack of 25, 100 and 500 with counts 8, 8 and 4. Writing those three pairs to slots 0 to 2 leaves slot 3 at 500 with count 4. The intended stack is worth 200 plus 800 plus 2000, so 3000, but the slots now add up to 5000. Nothing objects, because four filled slots are as legitimate as three.

I want a method that is the manual twin of SetChipCalcSettings: it takes the values and their counts together, turns auto-calculation off and replaces the whole stack. With the same input, SetManualStartingStack writes the three pairs and puts zero in slots 3 to 11, so the total is 3000. Zero is the natural mark for an unused slot, since a freshly allocated int array already starts that way. It leaves the player count, the rebuys, the number of chip values and the weight alone. Those feed the calculated mode, and a user who later switches back should probably find them as they were.

The copy method already contains half of what I need. When the copied flag is off, it writes all twelve pairs and then calls Recalc if the object is an XStartingStackCalculatorModel, which derives from this class. A manual stack entered directly needs the same ending, or a calculator model would keep figures worked out from the previous stack. So I move the slot writing and the recalculation into one private helper, FillChipSlots, and let both paths use it. For copying, both source arrays hold twelve entries, so the padding never applies: every slot gets the same value as now, and Recalc runs at the same point, after the last slot is written and only when the flag is off.

Order matters in the new method. The flag goes to false before the slots are filled, as it already does on the copy path, where the flag is tested before the loop. Filling first would leave a moment in which a manual stack sits in an object that still claims to calculate its own, and on a calculator model Recalc would run in that state. I have not checked what Recalc does with the flag, but it is already called with the flag off today, so the new path asks nothing new of it.

Bad input needs a definite answer. Three shapes cannot be a stack: a different number of values and counts, more than twelve entries, and a negative value or count. Someone looping over thirteen entries today writes twelve of them and then hits an IndexOutOfRangeException, with the old stack already gone. I check everything before touching the flag or a slot, and return false when a check fails, so a refused stack leaves the object exactly as it was. A bool suits this better than an exception, because such input most likely comes from what a user typed. A null array is a programming mistake and simply fails on its Length, also before anything changes.

I considered making the arrays private and routing every write through methods. That would close the gap more tightly, but other code probably indexes the arrays directly, and the comment above them invites exactly that. They stay public, and the new method is an addition beside them. I also leave duplicate chip values and zero entries alone, as neither breaks the slots and a half-filled row may be deliberate.

The limit of twelve now matters in the array sizes, the length check and the padding loop, so it gets a public constant, ChipSlotCount. Callers can use it to see how many rows they may offer. The header comment names the entry points and should mention the manual one, and SetChipCalcSettings deserves a line that points to its counterpart.

Tests should pin down the three-chip case over a longer old stack, including the zeros in the remaining slots and the flag being false. An input of exactly twelve entries must pass and thirteen must return false. For each refusal, the flag and all slots should be unchanged. Copying a manual stack should still carry all twelve pairs, and copying with auto-calculation on should still leave the target's slots untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and the twelve chip value and count slots for a starting-stack calculation.
  * The scalar settings live in XObject's keyed storage and the slots in two fixed arrays. The
- * constructor fills in defaults, CopyChipCalcValuesFrom brings over another instance's state, and
- * SetChipCalcSettings resets the settings while switching auto-calculation on.
+ * constructor fills in defaults, CopyChipCalcValuesFrom brings over another instance's state,
+ * SetChipCalcSettings resets the settings while switching auto-calculation on, and
+ * SetManualStartingStack enters a hand-made stack while switching it off.
  */
 using XLib;
 
@@ -14,8 +15,13 @@
     /// index 0 to 11 on either object. Copying element by element keeps two objects from sharing
     /// the same arrays.
     /// </summary>
-    public readonly int[] StartingStackChipValues = new int[12];
-    public readonly int[] StartingStackChipCounts = new int[12];
+    public readonly int[] StartingStackChipValues = new int[ChipSlotCount];
+    public readonly int[] StartingStackChipCounts = new int[ChipSlotCount];
+
+    /// <summary>
+    /// The number of chip slots, and so the most chip values a starting stack can hold.
+    /// </summary>
+    public const int ChipSlotCount = 12;
 
     public int PlayerCount { get => GetInt(0, "PlayerCount"); set => Set(value, "PlayerCount"); }
     public int RebuysAddonsCount { get => GetInt(0, "RebuysAddonsCount"); set => Set(value, "RebuysAddonsCount"); }
@@ -60,18 +66,14 @@
         ChipCountWeight = other.ChipCountWeight;
 
         if( !AutoCalcStartingStack ) {
-            for( int i = 0; i < 12; i++ ) {
-                StartingStackChipValues[i] = other.StartingStackChipValues[i];
-                StartingStackChipCounts[i] = other.StartingStackChipCounts[i];
-                }
-            // Only a calculator model holds a recalculation step, so only that subtype is
-            // recomputed.
-            if( this is XStartingStackCalculatorModel ssc ) {
-                ssc.Recalc();
-                }
+            FillChipSlots(other.StartingStackChipValues, other.StartingStackChipCounts);
             }
         }
 
+    /// <summary>
+    /// Resets the settings for a calculated stack and switches auto-calculation on. The counterpart
+    /// for a stack entered by hand is SetManualStartingStack.
+    /// </summary>
     public void SetChipCalcSettings(int numberOfChipValuesToUse, int chipCountWeight, int playerCount = 10, bool includeColorUpChips = true) {
         PlayerCount = playerCount;
         // Rebuys and add-ons are set to the player count, so SetChipCalcSettings(5, 3) gives ten
@@ -83,4 +85,36 @@
         NumberOfChipValuesToUse = numberOfChipValuesToUse;
         ChipCountWeight = chipCountWeight;
         }
+
+    /// <summary>
+    /// Replaces the whole stack with the given chip values and their counts and switches
+    /// auto-calculation off. Slots beyond the given entries are set to zero; the other settings are
+    /// kept. Returns false, with nothing changed, when the lengths differ, there are more entries
+    /// than slots, or an entry is negative.
+    /// </summary>
+    public bool SetManualStartingStack(int[] chipValues, int[] chipCounts) {
+        if( chipValues.Length != chipCounts.Length || chipValues.Length > ChipSlotCount )
+            return false;
+        for( int i = 0; i < chipValues.Length; i++ ) {
+            if( chipValues[i] < 0 || chipCounts[i] < 0 )
+                return false;
+            }
+
+        // The flag goes first, so the new slots never sit in an object that still auto-calculates.
+        AutoCalcStartingStack = false;
+        FillChipSlots(chipValues, chipCounts);
+        return true;
+        }
+
+    private void FillChipSlots(int[] chipValues, int[] chipCounts) {
+        for( int i = 0; i < ChipSlotCount; i++ ) {
+            bool used = i < chipValues.Length;
+            StartingStackChipValues[i] = used ? chipValues[i] : 0;
+            StartingStackChipCounts[i] = used ? chipCounts[i] : 0;
+            }
+        // Only a calculator model holds a recalculation step, so only that subtype is recomputed.
+        if( this is XStartingStackCalculatorModel ssc ) {
+            ssc.Recalc();
+            }
+        }
     }
